The playback cache download tests prove less than their names suggest. The check for a half-received video passes even if the download never saves anything, because nothing afterwards shows that the video arrives. The check for two downloads at once covers only the case where the later one ends first, and never looks at the unfinished video's cache path while the other completes. Both orders should be covered, an unfinished video must never sit at its cache path, and an interrupted look must be followed by proof that the whole video lands there. Existing checks stay.

The two cache download tests rest on a hand-written server on a background thread, and the order of events is fixed by ManualResetEvents. I read them with one question: which broken downloader would still get through? There are two clear answers, and both concern the cache path, which is where the next visit plays from.

The first gap is in the test for a download that is under way. The server announces 100000 bytes, sends only "the first part", and holds the connection. The test waits a second and asserts that nothing exists at the path. That assertion is right, but it is the only one made about the file. After it the connection is closed and the test ends.

So take a downloader that sends the request and then throws the response away. Under the present lines firstPart is set, the pause passes, File.Exists(path) is false, and the test is green. A downloader that writes to some other name and never brings the result to the path is green too. The absence of a file only means something if the same download later produces it.

The second gap is in the test with two downloads. The server takes connection a, then connection b, answers b in full and only then answers a. The second video therefore always ends first. The opposite order, where the first one finishes while the second still runs, is never tried, although for a user it is the more natural one.

That test also checks both files only at the end. If finishing one download put the other's incomplete file in place, and the other then completed and overwrote it, the final texts would still be "first video" and "second video". The harm would have been done in between, where nobody looks.

I could keep the background thread and add more events: one for each half, one for each check, and a branch for the order. That leaves every scenario split between two threads, and the reader has to match Set against WaitOne to see what happens when. The present lines offer something simpler. The first answer is sent only after the second connection is accepted, and the second download starts only after the first call has returned. The call to downLoadVideoFromUrl therefore returns without waiting for a response.

That means the test thread can be the server. A connection waits in the listener until it is accepted, so the test can start a download, take its request, send half, look at the disk and send the rest, all in reading order. NextRequest does the accepting, StartAnswer sends the header for the whole body with its first half, and EndAnswer sends the remainder. The thread and the events are then no longer needed.

Moving the server onto the test thread brings one risk: a wait that never ends would hang the run instead of stranding a background thread. NextRequest therefore waits at most 10000 ms for a connection and fails with the path it expected. It also puts the same limit on socket reads and writes. Ten seconds is what the tests already use for their other waits.

NextRequest also asserts that the request text contains the expected path. At present the server reads the request and discards it, trusting that the first connection is the first video. With the order now varying by case, I want a mismatch to show up as one, not as a puzzling swap of contents. ReadRequest returns its text for this purpose, and its summary has to say so.

For the two-download test, one boolean parameter is enough. With firstEndsFirst false, both answers start, so a has received "first" of "first video" and b "second" of "second video". Then b gets " video", the test waits for the second file to appear, and asserts that the first path is still empty. Only then does a get its rest. With true the roles swap. The closing assertions on both texts stay as they are in substance, now against two constants with the same values.

For the half-video test the body becomes 100000 characters, built from two padded parts of 50000. StartAnswer sends the first 50000, the pause and the absence check follow as before, and EndAnswer sends the others. Then the test polls and asserts that the text at the path equals the whole body. The downloader that throws its response away now fails, because TextOf(path) yields null. One that saves only the beginning fails as well, since the second half starts with "the last part".

Some details need care. Content-Length is still taken from the string length, which holds because all bodies are ASCII. An odd length is fine: for 11 characters the halves are 5 and 6, and both helpers cut at the same index. Connections sit in using blocks, so a failed assertion in the body closes them. Reading a file that is missing or still locked raises an IOException, which must keep counting as not ready, so that small function becomes shared as TextOf.

I am leaving out a case where the server drops the connection for good halfway. What should remain then is worth pinning down, but how the download reports a cut connection depends on the playback view and the web client under it, and that has to be checked first. The cases here only ask for what the present assertions already imply about a download in progress and a download that completes.

The playback view itself probably needs no change, since the current tests already require separate files and no partial file at the path. If one of the new checks does fail, it points to a real fault in how finished videos reach the cache. The comment at the top of the tests describes ManualResetEvents ordering the server, so it has to describe the new arrangement instead.

@@ -1,9 +1,10 @@
 /*
  * Tests drive the playback form's volume button, the playback view's cache download and the PDF
  * viewer's wheel zoom by reflecting on their non-public members, running every UI step through
- * Invoke on the control from Session.Core. The two download tests open a raw TcpListener on a
- * loopback port and write HTTP responses by hand, using ManualResetEvents to fix the order in
- * which the server answers and the test checks the files. The icon test swaps in a tagging
+ * Invoke on the control from Session.Core. The download tests open a raw TcpListener on a
+ * loopback port and write HTTP responses by hand from the test thread, half a video at a time,
+ * so each test itself fixes the order in which the server answers and the files are checked.
+ * The icon test swaps in a tagging
  * resource manager and restores the original afterwards.
  */
 using System;
@@ -93,8 +94,10 @@
             }
         }
 
-        [Fact]
-        public void Playback_TwoCacheDownloadsAtOnce_EachVideoIsSavedToItsOwnFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Playback_TwoCacheDownloadsAtOnce_EachVideoIsSavedToItsOwnFile(bool firstEndsFirst)
         {
             // the user opens one session's playback, then another while the first video still downloads
             var server = new TcpListener(IPAddress.Loopback, 0);
@@ -104,25 +107,7 @@
             string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
             // Guid names keep the two cache files apart and unused by earlier runs.
             string first = Path.Combine(Backend.Temp, Guid.NewGuid() + ".mp4"), second = Path.Combine(Backend.Temp, Guid.NewGuid() + ".mp4");
-            var firstAsked = new ManualResetEvent(false);
-            // The server accepts and reads the first request, signals, then keeps that connection
-            // open while it accepts and fully answers the second; only then does it answer the
-            // first, so the two downloads overlap.
-            var serving = new Thread(() =>
-            {
-                using (TcpClient a = server.AcceptTcpClient())
-                {
-                    ReadRequest(a);
-                    firstAsked.Set();
-                    using (TcpClient b = server.AcceptTcpClient())
-                    {
-                        ReadRequest(b);
-                        Answer(b, "second video");
-                    }
-                    Answer(a, "first video"); // the first download ends after the second started
-                }
-            }) { IsBackground = true };
-            serving.Start();
+            const string firstVideo = "first video", secondVideo = "second video";
 
             Session.InitCore();
             Control ui = Session.Core;
@@ -131,18 +116,29 @@
             {
                 MethodInfo download = typeof(PlayBackVideo).GetMethod("downLoadVideoFromUrl", Flags);
                 download.Invoke(view, new object[] { url + "5001.mp4", first, "5001" });
-                // Waiting on firstAsked makes sure the first download is in flight before the
-                // second one starts.
-                Assert.True(firstAsked.WaitOne(10000));
-                download.Invoke(view, new object[] { url + "5002.mp4", second, "5002" });
-                // Reading can fail while the downloader still holds the file open, so an
-                // IOException counts as not ready yet and yields null.
-                Func<string, string> text = p => { try { return File.ReadAllText(p); } catch (IOException) { return null; } };
+                // Taking the first request here makes sure the first download is in flight before
+                // the second one starts.
+                using (TcpClient a = NextRequest(server, "/5001.mp4"))
+                {
+                    download.Invoke(view, new object[] { url + "5002.mp4", second, "5002" });
+                    using (TcpClient b = NextRequest(server, "/5002.mp4"))
+                    {
+                        StartAnswer(a, firstVideo);
+                        StartAnswer(b, secondVideo);
+                        // One download ends while the other has only half of its video.
+                        string ended = firstEndsFirst ? first : second, running = firstEndsFirst ? second : first;
+                        EndAnswer(firstEndsFirst ? a : b, firstEndsFirst ? firstVideo : secondVideo);
+                        Ui.Until(() => File.Exists(ended), 10000);
+                        Assert.True(File.Exists(ended), "the finished video is not at its cache path");
+                        Assert.False(File.Exists(running), "the unfinished video is at its cache path");
+                        EndAnswer(firstEndsFirst ? b : a, firstEndsFirst ? secondVideo : firstVideo);
+                    }
+                }
                 // Polls for up to 10000 ms; the asserts that follow report which file was wrong if
                 // the wait ran out.
-                Ui.Until(() => text(first) == "first video" && text(second) == "second video", 10000);
-                Assert.Equal("first video", text(first));
-                Assert.Equal("second video", text(second));
+                Ui.Until(() => TextOf(first) == firstVideo && TextOf(second) == secondVideo, 10000);
+                Assert.Equal(firstVideo, TextOf(first));
+                Assert.Equal(secondVideo, TextOf(second));
             }
             finally
             {
@@ -158,22 +154,8 @@
             var server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
             string path = Path.Combine(Backend.Temp, Guid.NewGuid() + ".mp4");
-            var firstPart = new ManualResetEvent(false);
-            var checkedPath = new ManualResetEvent(false);
-            new Thread(() =>
-            {
-                using (TcpClient a = server.AcceptTcpClient())
-                {
-                    ReadRequest(a);
-                    // The header announces 100000 bytes but only a short prefix is sent, and the
-                    // connection stays open until checkedPath is set, so the download cannot
-                    // finish during the check.
-                    byte[] bytes = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\nConnection: close\r\n\r\nthe first part");
-                    a.GetStream().Write(bytes, 0, bytes.Length);
-                    firstPart.Set();
-                    checkedPath.WaitOne(10000);
-                }
-            }) { IsBackground = true }.Start();
+            // 100000 bytes whose halves differ, so a cut-off file cannot pass for the whole video.
+            string video = "the first part".PadRight(50000, '.') + "the last part".PadRight(50000, '.');
 
             Session.InitCore();
             Control ui = Session.Core;
@@ -181,18 +163,22 @@
             try
             {
                 typeof(PlayBackVideo).GetMethod("downLoadVideoFromUrl", Flags).Invoke(view, new object[] { "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/5003.mp4", path, "5003" });
-                Assert.True(firstPart.WaitOne(10000));
-                // The pause gives the downloader time to write what it received, so the assertion
-                // sees the state mid-download rather than before any bytes arrived.
-                Thread.Sleep(1000);
-                // the user closes the program now: the next visit would play a half video found at the cache path
-                Assert.False(File.Exists(path));
+                using (TcpClient request = NextRequest(server, "/5003.mp4"))
+                {
+                    StartAnswer(request, video);
+                    // The pause gives the downloader time to write what it received, so the assertion
+                    // sees the state mid-download rather than before any bytes arrived.
+                    Thread.Sleep(1000);
+                    // if the user closed the program now, the next visit would play a half video found at the cache path
+                    Assert.False(File.Exists(path));
+                    EndAnswer(request, video);
+                }
+                // The same download must still deliver: a downloader that saves nothing fails here.
+                Ui.Until(() => TextOf(path) == video, 10000);
+                Assert.Equal(video, TextOf(path));
             }
             finally
             {
-                // Releasing checkedPath lets the server thread close its connection, ending the
-                // unfinished download.
-                checkedPath.Set();
                 server.Stop();
                 ui.Invoke(new Action(view.Dispose));
             }
@@ -200,10 +186,9 @@
 
         /// <summary>
         /// Consumes the request a byte at a time until the blank line that ends the headers, or
-        /// until the stream ends; the text is discarded, it is only read so the response comes
-        /// after it.
+        /// until the stream ends, and returns the text read.
         /// </summary>
-        private static void ReadRequest(TcpClient client)
+        private static string ReadRequest(TcpClient client)
         {
             var request = new StringBuilder();
             NetworkStream stream = client.GetStream();
@@ -213,14 +198,47 @@
                 if (b < 0) break;
                 request.Append((char)b);
             }
-        }
-
-        private static void Answer(TcpClient client, string body)
+            return request.ToString();
+        }
+
+        /// <summary>
+        /// Waits for the next download to connect, checks that it asks for the given path and
+        /// returns the open connection. The time limits keep a silent download from hanging the run.
+        /// </summary>
+        private static TcpClient NextRequest(TcpListener server, string path)
+        {
+            IAsyncResult accept = server.BeginAcceptTcpClient(null, null);
+            Assert.True(accept.AsyncWaitHandle.WaitOne(10000), "no request for " + path);
+            TcpClient client = server.EndAcceptTcpClient(accept);
+            client.ReceiveTimeout = client.SendTimeout = 10000;
+            Assert.Contains(path, ReadRequest(client));
+            return client;
+        }
+
+        // Announces the whole body but sends only its first half; EndAnswer sends the rest.
+        private static void StartAnswer(TcpClient client, string body)
         {
             // Content-Length is body.Length, which matches the byte count because the bodies are
             // ASCII.
-            byte[] bytes = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+            Send(client, "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body.Substring(0, body.Length / 2));
+        }
+
+        private static void EndAnswer(TcpClient client, string body)
+        {
+            Send(client, body.Substring(body.Length / 2));
+        }
+
+        private static void Send(TcpClient client, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
             client.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        // Reading can fail while the file is missing or the downloader still holds it open, so an
+        // IOException counts as not ready yet and yields null.
+        private static string TextOf(string path)
+        {
+            try { return File.ReadAllText(path); } catch (IOException) { return null; }
         }
 
         [Fact]
